The HTTP client facade packs several unrelated concerns into two dense spots. The constructor builds the default direct-connection handler inline, inside a conditional that also constructs the client twice over. PostAsync unwraps the content facade, sends the request and turns failures into an error-holding response, all in one block. I would like these pieces separated so each one can be read on its own, and so any further request method can reuse the same failure handling instead of copying it. Behaviour must stay exactly as it is today: same handler settings, same null handling, same error facades.

Today the constructor assigns `_netClient` through a conditional. When `handler` is not null it builds `new HttpClient(handler)`. When it is null it builds `new HttpClient(new HttpClientHandler { UseProxy = false, UseCookies = false, Credentials = credentials })`. Both branches call the same single-argument constructor and differ only in which handler they pass. The `new HttpClient` call is therefore duplicated, and the policy for the default handler (no proxy, no cookies, the given credentials) is hidden at the end of a long line under a one-line comment.

PostAsync has a similar problem. Inside one try block it unwraps the content facade with `content == null ? null : (HttpContent)content.GetBackingField()`, awaits `_netClient.PostAsync`, and wraps the result in a `WindowsHttpResponseMessageFacade`. A catch-all then turns any exception into a `WindowsHttpResponseMessageFacade(e)`. The doc comment describes that conversion as part of the contract: a failed request yields a facade holding the error, and `EnsureSuccessStatusCode` rethrows it. That contract is a property of the facade, not of posting in particular. Right now it exists only as code inlined into the one method that happens to need it.

For the constructor I want a single construction: `new HttpClient(handler ?? CreateDirectHandler(credentials))`. The default handler moves into a small private static method whose doc comment says why it looks the way it does. Devices are on the local network, so there is no proxy, and cookies are off too. The existing comment about the proxy moves into that method's summary so the reason stays next to the settings. The `??` operator only evaluates its right side when `handler` is null, which matches the conditional exactly: a caller-supplied handler is used as is, and `credentials` is ignored in that case, as the parameter documentation already says.

For PostAsync I want the request logic and the outcome logic separated. A private static `SendAsync` takes a function that starts the request, awaits it inside the try, and produces the success or error facade. A private static `ToNetContent` performs the null-tolerant unwrap. PostAsync then becomes a one-line delegation that passes a lambda calling `_netClient.PostAsync(uri, ToNetContent(content), cancellationToken)`. It no longer needs the `async` modifier because it returns the task from `SendAsync` directly. The interface only cares about the return type `Task<IWindowsHttpResponseMessage>`, so the change is invisible to implementers and callers.

I considered simply reformatting the conditional, or pulling only the unwrap into a helper. Neither separates the error-to-facade conversion, and that conversion is the piece most worth having in one place. I also considered an approach where the helper takes an already-started `Task<HttpResponseMessage>` instead of a function. That would break one guarantee of the current code: an exception thrown synchronously, such as an invalid cast in the unwrap, must still end up in the catch. With the lambda, `send()` is invoked inside the try, so the unwrap, the argument validation in `HttpClient.PostAsync`, and the awaited network call are all covered, just as they are inside today's try block.

There are a few edge cases to check. If `content` is null, `ToNetContent` returns null and `HttpClient.PostAsync` receives null content, as today. If the backing field is not an `HttpContent`, the cast throws an `InvalidCastException` inside the lambda. That happens inside the try in `SendAsync`, so the caller gets an error facade rather than a faulted task, unchanged from today. Cancellation through `cancellationToken` raises `TaskCanceledException`, which the catch-all still turns into an error facade. A timeout on `_netClient` does the same. Because PostAsync is no longer async, I should confirm it cannot throw before returning a task. Creating the lambda cannot throw, and `SendAsync` is async, so every failure surfaces through the returned facade.

Here is one concrete case. Take the helper path that constructs the facade with `(null, null)` and posts to an address nobody listens on. Currently the null handler leads to an `HttpClientHandler` with `UseProxy = false`, `UseCookies = false`, `Credentials = null`. The post throws an `HttpRequestException`, and the result is a facade holding that exception. After the refactor, `handler ?? CreateDirectHandler(null)` produces the same handler with the same three settings. `SendAsync` catches the same `HttpRequestException` and returns the same kind of facade.

A second case: a caller passes its own handler and some credentials. Today the conditional takes the first branch and the credentials are dropped. With `??` the right side is never evaluated, so no default handler is created and the credentials are still dropped. In both versions the client owns the handler and disposes it with the client, because the single-argument `HttpClient` constructor is used in each case.

Nothing outside the class has to change. The public constructor signature, `Timeout`, `CreateContent`, the `PostAsync` signature and the dispose pattern all stay as they are. The new helpers are private and static, and `Func` comes from `System`, which is already imported. I will gather them in their own region between the interface implementation and the disposal region, so that the public surface reads first.

A test, where one can reach this excluded-from-coverage class, should pin three things. First, the null-handler construction still yields a direct handler with proxy and cookies off and the supplied credentials set. Second, posting with null content still reaches the server with an empty body. Third, a post to an unreachable address or with an already-cancelled token returns a facade whose `EnsureSuccessStatusCode` rethrows the original exception instead of faulting the returned task.

@@ -37,10 +37,7 @@
         /// when a handler is given.</param>
         public WindowsHttpClientFacade(HttpMessageHandler handler, ICredentials credentials)
         {
-            // Devices are on the local network, so no proxy is used.
-            _netClient = handler != null
-                ? new HttpClient(handler)
-                : new HttpClient(new HttpClientHandler { UseProxy = false, UseCookies = false, Credentials = credentials });
+            _netClient = new HttpClient(handler ?? CreateDirectHandler(credentials));
         }
 
         #region IWindowsHttpClient implementation
@@ -72,12 +69,48 @@
         /// <param name="content"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
-        public async Task<IWindowsHttpResponseMessage> PostAsync(Uri uri, IWindowsHttpContent content, CancellationToken cancellationToken)
+        public Task<IWindowsHttpResponseMessage> PostAsync(Uri uri, IWindowsHttpContent content, CancellationToken cancellationToken)
+        {
+            return SendAsync(() => _netClient.PostAsync(uri, ToNetContent(content), cancellationToken));
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Creates the handler used when none is given. Devices are on the local network,
+        /// so the connection is direct: no proxy and no cookies.
+        /// </summary>
+        /// <param name="credentials">Credentials to send; null for none.</param>
+        /// <returns>The new handler.</returns>
+        private static HttpMessageHandler CreateDirectHandler(ICredentials credentials)
+        {
+            return new HttpClientHandler { UseProxy = false, UseCookies = false, Credentials = credentials };
+        }
+
+        /// <summary>
+        /// Gets the HttpContent behind a content facade.
+        /// </summary>
+        /// <param name="content">The content facade; may be null.</param>
+        /// <returns>The backing HttpContent, or null when there is no content.</returns>
+        private static HttpContent ToNetContent(IWindowsHttpContent content)
+        {
+            return content == null ? null : (HttpContent)content.GetBackingField();
+        }
+
+        /// <summary>
+        /// Starts a request and wraps its outcome in a response facade. Any exception,
+        /// whether thrown when starting the request or while awaiting it, gives a facade
+        /// holding the error.
+        /// </summary>
+        /// <param name="send">Starts the request.</param>
+        /// <returns>The response facade.</returns>
+        private static async Task<IWindowsHttpResponseMessage> SendAsync(Func<Task<HttpResponseMessage>> send)
         {
             try
             {
-                HttpContent netContent = content == null ? null : (HttpContent)content.GetBackingField();
-                HttpResponseMessage response = await _netClient.PostAsync(uri, netContent, cancellationToken);
+                HttpResponseMessage response = await send();
                 return new WindowsHttpResponseMessageFacade(response);
             }
             catch (Exception e)
